MergeAndSave joins WAV clips with nothing between them, so spoken sentences or headings run straight into each other, and the only way to get a breath between them is to prepare extra silent files. It also gives nothing back, so a caller that wants to point into the merged file has to work out each clip's position separately. I want callers to be able to ask for a pause of a chosen length between clips, and to learn where each clip begins and ends in the result. Existing merge calls must produce the same output as today.

MergeAndSave opens one WaveFileReader per path, passes them to GetStreams, converts each stream to float samples, and hands them to a ConcatenatingSampleProvider. GetStreams yields every reader in order and adds silence only at the very end, when the whole total is below MinumumSampleSize. So the last sample of one clip is followed directly by the first sample of the next. For speech that is awkward: two sentences synthesised separately sound like one hurried sentence.

The second gap is that the method returns void. Once clips are merged, a reader of the file needs times to find them again. The DAISY package writer already describes an audio file by a begin and an end time, so positions of this kind are natural in this program. A caller could reopen every clip and add up the lengths, but the readers are already open here and their sample counts are already being summed.

I treat the two as one feature. As soon as a pause sits between clips, a list of start times alone is ambiguous, because the start of the next clip is no longer the end of the previous one. A caller that highlights text or plays a single clip wants the speech without the silence after it. So each entry carries the source path, a start and an end, and the pause belongs to no entry.

I keep the two-argument method with its void return and let it call a three-argument one with TimeSpan.Zero. An optional parameter on the existing method would be shorter, but it would change the signature and the return type that compiled callers bind to. The tests call the two-argument form with a list and a path, and those calls keep compiling and keep their meaning.

The pause could be built the way the end padding is, as a zero-filled byte array in the first reader's format. I decide against that for pauses. Zero bytes are silence in 16-bit PCM, but in 8-bit PCM, which is unsigned, they are the lowest level, and a block of them in the middle of speech would be heard as clicks. Working on float samples avoids this, since zero is silence there whatever the file's bit depth. OffsetSampleProvider comes from the NAudio namespace that already supplies the concatenating provider, and its LeadOutSamples appends exactly such silence after a source.

This means GetStreams yields ISampleProvider instead of WaveStream, and the ToSampleProvider call moves from MergeAndSave into it. The padding and the no-reader fallback get the same conversion at their yield. Their bytes stay as they are; I am not changing what existing merges pad with.

The padding rule does need one adjustment. The total it compares with MinumumSampleSize has to include the pauses, otherwise a merge that is already long enough would get a needless tail. Take two clips of 100 samples at 22050 Hz with a 500 ms pause. Today they sum to 200 and get 824 samples of padding. With the pause, the total is 100 plus 11025 plus 100, which is 11225, so nothing is padded. If the pause were left out of the sum, those 824 samples would still be appended for no reason.

A normal case: two mono clips of 22050 samples each at 22050 Hz. Under the present lines the result is 44100 samples, two seconds, with the second clip starting at one second, and the caller is told none of this. With a 500 ms pause the result is 55125 samples. The first entry runs from 0 to 1 s and the second from 1.5 s to 2.5 s. With a zero pause the audio is the same 44100 samples as before.

Rounding deserves care. A pause is always turned into a whole number of samples by one helper, and both the audio and the positions use that number. A 10 ms pause at 22050 Hz is 220.5 samples, which Math.Round makes 220. If the positions added up the requested TimeSpan instead, they would drift from the audio by half a sample per gap. I keep a running count in samples and convert to time only when an entry is made. For that conversion I use ticks and integer arithmetic, because TimeSpan.FromSeconds rounds to whole milliseconds on the older .NET Framework.

SampleCount counts one sample per channel group, while LeadOutSamples counts every channel's value separately and must be a multiple of the channel count. So the lead-out is the pause length in samples times Channels. For stereo, forgetting that factor would halve the pause while the positions still reported the full one. The multiplication and the cast from double are checked, so an absurdly long pause fails with an OverflowException and does not wrap into a wrong length.

A negative pause has no sensible meaning here, since clips cannot overlap in a concatenation. I reject it with ArgumentOutOfRangeException before anything is opened or any folder is created. The last clip gets no pause after it, so a single-clip merge sounds the same whatever pause is given. An empty list keeps producing its short silent file and returns an empty list, since there is no clip to locate.

All clips still have to share a sample rate and channel count, because ConcatenatingSampleProvider refuses a mixture. I do not try to resample here. It also means that using each reader's own format for its pause and its times is consistent, because no merge with differing rates gets as far as returning positions.

The positions describe the audio handed to the encoder. A lossy codec may add a little delay of its own at the front, and how much depends on the encoder, so the documentation says what the times refer to. The padding at the end is also outside the last entry: a lone clip of 100 samples ends at sample 100 although the file holds 1024. The returned list is built before encoding but handed over only after the encoder's Save returns, so a failed save yields no positions, and the finally block still disposes the readers.

Tests should pin down that two one-second clips with a 500 ms pause give a WAV of the expected length and the four expected times, that the two-argument call gives the same length as a zero pause, and that the pause counts towards the minimum length. A stereo case guards the channel factor, and an 8-bit case guards that the gap really is silent. A single clip with a long pause, an empty list and a negative pause cover the rest.

@@ -3,7 +3,8 @@
  * set of encoders once: InitEncoders creates an encoder for each enabled codec, so later changes
  * to the enable flags have no effect. SelectEngine, however, reads Setting.Codec anew on every
  * save. Save and SaveWave take raw bytes in the fixed wf format, while MergeAndSave takes WAV file
- * paths. Every save passes through GetOutPath, which creates the folder and swaps the extension,
+ * paths, can put a pause between the files, and can report where each one lies in the merged
+ * audio. Every save passes through GetOutPath, which creates the folder and swaps the extension,
  * before the chosen encoder writes the file.
  */
 using System;
@@ -85,8 +86,27 @@
             return wavedata;
         }
 
+        /// <summary>
+        /// Joins the WAV files end to end, without any pause between them.
+        /// </summary>
         public void MergeAndSave(IList<string> wavedata, string path)
         {
+            MergeAndSave(wavedata, path, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Joins the WAV files with a silent pause between neighbours and returns where each file
+        /// lies in the merged audio, in the order given. There is no pause before the first file
+        /// or after the last one. The times refer to the audio handed to the encoder; a codec may
+        /// add a short delay of its own.
+        /// </summary>
+        public IReadOnlyList<MergedPart> MergeAndSave(IList<string> wavedata, string path, TimeSpan pause)
+        {
+            if (pause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause));
+            }
+
             if (wavedata.Any())
             {
                 var enc = SelectEngine();
@@ -95,13 +115,15 @@
                 try
                 {
                     foreach (var i in wavedata) fstreams.Add(new WaveFileReader(i));
-                    // ToArray runs the lazy GetStreams now, inside the try, so the sample total
-                    // and the padding are worked out before encoding starts.
-                    var streams = GetStreams(fstreams.ToArray()).ToArray();
-                    // Each stream is turned into float samples, the streams are joined end to end,
-                    // and the result is converted back to 16-bit PCM for the encoder.
-                    var mo = new ConcatenatingSampleProvider(streams.Select(ws => ws.ToSampleProvider())).ToWaveProvider16();
+                    var parts = GetParts(wavedata, fstreams, pause);
+                    // ToArray runs the lazy GetStreams now, inside the try, so the sample total,
+                    // the pauses and the padding are worked out before encoding starts.
+                    var streams = GetStreams(fstreams.ToArray(), pause).ToArray();
+                    // The streams arrive as float samples. They are joined end to end, and the
+                    // result is converted back to 16-bit PCM for the encoder.
+                    var mo = new ConcatenatingSampleProvider(streams).ToWaveProvider16();
                     enc.Save(mo, outPath, Setting);
+                    return parts;
                 }
                 finally
                 {
@@ -121,20 +143,24 @@
                     wstream.Seek(0, SeekOrigin.Begin);
                     enc.Save(wstream, outPath, Setting);
                 }
-            }
-        }
-
-        private IEnumerable<WaveStream> GetStreams(WaveFileReader[] waveReaders)
+                // The file holds only silence, so there is no part to report.
+                return new List<MergedPart>();
+            }
+        }
+
+        private IEnumerable<ISampleProvider> GetStreams(WaveFileReader[] waveReaders, TimeSpan pause)
         {
             if (waveReaders.Any())
             {
-                // The sum runs over all readers, so the padding below depends on the total length
-                // of the files, not on the length of each one.
-                var samples = waveReaders.Sum(wr => wr.SampleCount);
-
-                foreach (var wr in waveReaders)
-                {
-                    yield return wr;
+                // The sum runs over all readers and the pauses between them, so the padding below
+                // depends on the total length of the result, not on the length of each file.
+                var samples = waveReaders.Sum(wr => wr.SampleCount)
+                    + waveReaders.Take(waveReaders.Length - 1).Sum(wr => (long)ToSamples(pause, wr.WaveFormat));
+
+                for (var i = 0; i < waveReaders.Length; i++)
+                {
+                    var isLast = i == waveReaders.Length - 1;
+                    yield return isLast ? waveReaders[i].ToSampleProvider() : AddPause(waveReaders[i], pause);
                 }
                 // Pads short totals with silence up to 1024 samples. For example, 1000 samples
                 // need 24 more, written as 24 zero samples of the first reader's block size.
@@ -142,14 +168,14 @@
                 {
                     var remainingSize = MinumumSampleSize - samples;
                     var wz = new byte[waveReaders[0].WaveFormat.BlockAlign * remainingSize];
-                    yield return new RawSourceWaveStream(wz, 0, wz.Length, waveReaders[0].WaveFormat);
+                    yield return new RawSourceWaveStream(wz, 0, wz.Length, waveReaders[0].WaveFormat).ToSampleProvider();
                 }
             }
             else
             {
                 // With no readers at all, the result is 1024 samples of silence in wf format.
                 var wz = new byte[wf.BlockAlign * MinumumSampleSize];
-                yield return new RawSourceWaveStream(wz, 0, wz.Length, wf);
+                yield return new RawSourceWaveStream(wz, 0, wz.Length, wf).ToSampleProvider();
             }
         }
 
@@ -178,6 +204,50 @@
             return Path.Combine(info.FullName, file);
         }
 
+        private static ISampleProvider AddPause(WaveFileReader reader, TimeSpan pause)
+        {
+            var source = reader.ToSampleProvider();
+            var samples = ToSamples(pause, reader.WaveFormat);
+            if (samples == 0)
+            {
+                return source;
+            }
+            // The silence is added to the float samples, where zero is silent for every bit depth.
+            // LeadOutSamples counts each channel separately, unlike SampleCount.
+            return new OffsetSampleProvider(source)
+            {
+                LeadOutSamples = checked(samples * reader.WaveFormat.Channels)
+            };
+        }
+
+        private static List<MergedPart> GetParts(IList<string> paths, IList<WaveFileReader> waveReaders, TimeSpan pause)
+        {
+            // The position is counted in whole samples and turned into time only for the result,
+            // so rounding does not add up over many files.
+            var parts = new List<MergedPart>();
+            long position = 0;
+            for (var i = 0; i < waveReaders.Count; i++)
+            {
+                var format = waveReaders[i].WaveFormat;
+                var end = position + waveReaders[i].SampleCount;
+                parts.Add(new MergedPart(paths[i], ToTime(position, format), ToTime(end, format)));
+                position = end + ToSamples(pause, format);
+            }
+            return parts;
+        }
+
+        private static int ToSamples(TimeSpan time, WaveFormat format)
+        {
+            // One sample here covers all channels, as in WaveFileReader.SampleCount.
+            return checked((int)Math.Round(time.TotalSeconds * format.SampleRate));
+        }
+
+        private static TimeSpan ToTime(long samples, WaveFormat format)
+        {
+            // Ticks are used because TimeSpan.FromSeconds can round to whole milliseconds.
+            return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / format.SampleRate);
+        }
+
         public IEnumerable<Codec> SupportedEndcoders()
         {
             // Yields codecs in the fixed order WAV, MP3, WMA, AAC, listing only the encoders that
@@ -271,4 +341,29 @@
         /// </summary>
         private static readonly int MinumumSampleSize = 1024;
     }
+
+    /// <summary>
+    /// Tells where one source file lies in the audio merged by VoiceEncoder.MergeAndSave.
+    /// </summary>
+    public class MergedPart
+    {
+        public MergedPart(string source, TimeSpan start, TimeSpan end)
+        {
+            Source = source;
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// The path of the source file, as it was passed in.
+        /// </summary>
+        public string Source { get; }
+
+        public TimeSpan Start { get; }
+
+        /// <summary>
+        /// The end of the file's own audio. A following pause or padding is not included.
+        /// </summary>
+        public TimeSpan End { get; }
+    }
 }
